A request on a client endpoint can only be bounded by the retry settings: first delay, multiplier and number of retries. Because the wait grows on every attempt, the total time a call may block is hard to predict and quickly becomes long. Whoever creates an endpoint should optionally be able to state, in milliseconds, the most time one request may take, resends included. When that time is spent, the call ends with the same null result as when the retries run out. Zero means no limit, and a negative limit is rejected. Endpoints created as today must behave exactly as before.

The loop in sendRequest stops for one of two reasons today: numRetries has passed m_retryMax, or a valid response has arrived. Nothing in it looks at a clock. Each attempt sends the datagram, waits up to timeLeft milliseconds in receive, and then multiplies timeLeft by m_retryMult. The total is therefore a by-product of three settings and is never something that a caller can state directly.

The numbers show why that is awkward. With a delay of 2000, a multiplier of 1.4 and 5 retries, the waits are about 2000, 2800, 3920, 5488, 7683 and 10756 ms. Against a silent server the call returns null after roughly 32 seconds. Someone who can afford 5 seconds has to lower the retry count or flatten the multiplier until the sum fits, and flattening the multiplier also changes how the early resends are spaced.

What I want is a separate ceiling on the whole exchange that leaves the spacing alone. It belongs with the other retry settings, which the constructor takes and stores in fields, so I add a constructor that accepts one more argument. The three-argument constructor delegates to it with 0, and 0 means no limit. Code that builds endpoints the old way compiles and runs as it does now.

A limit passed to each sendRequest call is the obvious alternative. I decide against it because the delay, multiplier and retry count are already properties of the endpoint, and splitting one policy between the constructor and the call makes it harder to follow. ClientImpl hands endpoints out through checkOutEndpoint and takes them back through returnEndpoint, so whoever creates them there is probably the right party to choose the limit as well.

Capping only the individual wait is another possibility, but it does not answer the need. A cap of 3000 ms with six sends still allows well over ten seconds, and the caller is back to doing sums. A single total is the figure that people actually have in mind.

The limit has to act in two places. Checking it only between attempts is not enough, because a long receive that begins just inside the limit would run far past it. Shortening only the receive is not enough either, because the loop would go on resending with tiny waits until the retries ran out. So the receive timeout becomes the smaller of the grown delay and the time remaining, and after each attempt the loop checks whether the limit has been reached.

With the same settings and a limit of 5000, the first two waits stay at about 2000 and 2800 ms. The third would be 3920 ms, but only some 200 ms remain, so it waits that long instead. The call then returns null after about 5 seconds and three sends. With a limit of 1500 the very first wait is cut from 2000 to 1500 ms, and normally the request goes out once. With no limit, all six waits are what they are today.

The existing rule about zero needs care. A socket timeout of 0 waits forever, and the present line raises a zero delay to 1 for that reason. The same danger now arises from the other side, since the remaining time can be 0 or below if the send itself takes up the last of it. I move the rule into the helper that picks the timeout and apply the same floor of 1 ms to the remaining time. A delay of 0 without a limit still gives 1, and any other delay without a limit passes through untouched.

The first send must always happen, even under a very small limit, because a request that never leaves the machine is no attempt at all. For that reason I test for expiry at the end of the loop body and not before the send. The flag starts out false, so with a limit of 1 ms the datagram still goes out once and a reply that is already waiting can be read.

For the clock I use Environment.TickCount. It does not move when someone adjusts the system time, which matters for a measurement that spans several seconds. It does wrap from the largest int to the smallest, so the subtraction is explicitly unchecked and gives the correct difference across the wrap. Its resolution is coarse, often ten milliseconds or more, so a receive that ends at the limit may be measured as slightly short of it. The cost is an additional resend or so with a very short wait, still within the retry count, and I accept that in exchange for simple code.

I use an int for the limit because both the tick difference and the socket timeout are ints. A negative value has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException. It does so before the datagram socket is opened, which means a rejected value leaves nothing behind that needs closing. The old constructor always passes 0 and so never reaches that exception.

Running out of time returns null, just as running out of attempts does. A caller that already handles null needs no new branch, and a distinct exception would make the limit a different kind of failure from the one it resembles. A valid reply that is read during the last wait is still returned, because the response is assigned before expiry is evaluated. The comments on the loop, on the growing timeout and on the null result all need to mention the limit, as does the header, or they would describe only part of the behaviour.

Tests should use a local socket that never answers. With a delay of 100, a multiplier of 2, 10 retries and a limit of 250, the call should return null shortly after 250 ms, with some tolerance, and the waits should start at 100 and then be cut to about 150. A limit of 1 should still produce at least one datagram. A delay of 50, a multiplier of 1 and 2 retries without a limit should give exactly three sends, through either constructor. A server that answers the second send within the limit should have its reply returned, and a limit of -1 should throw.

@@ -1,6 +1,7 @@
 /*
  * Sends one request over a UDP datagram socket and waits for a reply that passes validation,
- * resending with a timeout that grows on each attempt. Each endpoint numbers its requests with
+ * resending with a timeout that grows on each attempt. An endpoint can also be given a limit on
+ * the total time one request may take, resends included. Each endpoint numbers its requests with
  * identifiers 0 to 255 from a private counter. Once all 256 are used, sendRequest throws and
  * isExhausted returns true. The constructor opens the socket and close releases it, so close
  * should be the last call made on an endpoint.
@@ -60,17 +61,20 @@
 			int timeLeft = (int) m_retryDelay;
 			int numRetries = 0;
 			vmsPacketImpl response = null;
+			// The time limit, when there is one, runs from just before the first send.
+			int started = Environment.TickCount;
+			bool expired = false;
 			// At most m_retryMax + 1 sends: with m_retryMax 5 the request goes out up to 6 times,
-			// stopping at the first valid reply.
-			while (numRetries <= m_retryMax && response == null)
+			// stopping at the first valid reply or once the time limit is spent. The limit is
+			// checked after each attempt, so the request always goes out at least once.
+			while (numRetries <= m_retryMax && response == null && !expired)
 			{
 				m_socket.send(outp);
 				bool timedOut = false;
 				try
 				{
-					// A socket timeout of 0 would wait forever, so a delay that has shrunk to 0 is
-					// raised to 1 ms.
-					m_socket.setSoTimeout(timeLeft != 0?timeLeft:1);
+					// The last wait is cut short when less than timeLeft remains of the time limit.
+					m_socket.setSoTimeout(receiveTimeout(timeLeft, started));
 					m_socket.receive(inp);
 				}
 				catch (vmsInterruptedIOException)
@@ -86,10 +90,13 @@
 					response = new vmsPacketImpl(inp.getData());
 				numRetries++;
 				// The timeout grows geometrically: delay 2000 with multiplier 1.4 gives 2000, 2800
-				// and 3920 ms, truncated to whole milliseconds.
+				// and 3920 ms, truncated to whole milliseconds. A time limit does not change this
+				// growth, it only shortens the wait that would run past it.
 				timeLeft = Utilities.floatToInt(timeLeft * m_retryMult);
+				expired = isTimeSpent(started);
 			}
-			// Null when every attempt timed out or received only invalid replies.
+			// Null when every attempt timed out or received only invalid replies, whether the
+			// attempts or the time limit ran out first.
 			return response;
 		}
 		private  int nextIdentifier()
@@ -101,6 +108,33 @@
 			// stop.
 			m_nextIdentifier = (result = m_nextIdentifier) + 1;
 			return result;
+		}
+		private  int receiveTimeout(int delay, int started)
+		{
+			// A socket timeout of 0 would wait forever, so a delay that has shrunk to 0 is raised
+			// to 1 ms.
+			int timeout = (delay != 0?delay:1);
+			if (m_maxWait == 0)
+				return timeout;
+			int remaining = m_maxWait - elapsedSince(started);
+			// The send may have used up the last of the limit. The same floor of 1 ms applies, and
+			// it still lets a reply that is already there be read.
+			if (remaining < 1)
+				remaining = 1;
+			return (timeout < remaining?timeout:remaining);
+		}
+		private  bool isTimeSpent(int started)
+		{
+			// A limit of 0 means none, so the time is never spent.
+			if (m_maxWait == 0)
+				return false;
+			return elapsedSince(started) >= m_maxWait;
+		}
+		private static int elapsedSince(int started)
+		{
+			// The tick count ignores changes to the system time. It wraps from the largest int to
+			// the smallest, and the unchecked subtraction gives the right difference across that.
+			return unchecked(Environment.TickCount - started);
 		}
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 [com.ms.vjsharp.cor.JavaFlags(4227077)]
@@ -115,8 +149,17 @@
 			return ObjectImpl.jloToString((object) this);
 		}
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
-		public  ClientEndpoint(long retryDelay, float retryMult, int maxRetries)
+		public  ClientEndpoint(long retryDelay, float retryMult, int maxRetries) : this(retryDelay, retryMult, maxRetries, 0)
 		{
+		}
+		// maxWait is the most time in milliseconds that one sendRequest may take over all of its
+		// attempts. With 0 there is no limit and only maxRetries ends the attempts.
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
+		public  ClientEndpoint(long retryDelay, float retryMult, int maxRetries, int maxWait)
+		{
+			// Checked before the socket is opened, so a rejected value leaves nothing to close.
+			if (maxWait < 0)
+				throw new ArgumentOutOfRangeException("maxWait", "Time limit must not be negative");
 			this.m_nextIdentifier = 0;
 			this.m_socket = null;
 			this.m_retryDelay = 0;
@@ -126,12 +169,15 @@
 			m_retryDelay = retryDelay;
 			m_retryMult = retryMult;
 			m_retryMax = maxRetries;
+			m_maxWait = maxWait;
 		}
 		private int m_nextIdentifier;
 		private vmsDatagramSocket m_socket;
 		private long m_retryDelay;
 		private float m_retryMult;
 		private int m_retryMax;
+		// Total time limit for one request in milliseconds, 0 for none.
+		private int m_maxWait;
 		private const int MAX_REQUESTS = 256;
 	
 	}
